When the PLC answers without an error but its reply cannot be used, the device tells the operator too little. A read that does not fit its addresses fails with no message. A word-bit write whose read step brings back no word ends in a bare index exception. Both should come back as failed results whose message names the device and the addresses concerned.

HandleResponse treats slmpMessage.ErrorMsg as the only source of failure text. That works when the PLC reports a fault, but two failures arise with ErrorMsg still null. For a read, the result is built from ParsePackage alone: a false return becomes IsSuccess = false and Message is never set. For the read step of a word-bit write, the code goes on to use the word just read, Data[0], without asking whether the reply holds one.

Take a read of two addresses whose Register and RegNo join to D100 and D101, on a device whose FullName is PLC1, where the reply carries one value and ParsePackage returns false. Today the caller gets IsSuccess = false with a null Message, so nothing says which addresses failed. With the new code the message starts with PLC1, lists D100,D101 and says that 1 value was received. If ParsePackage returns true, the result is still IsSuccess = true with no message.

Now take a word-bit write whose read step returns no error and an empty Data. Today indexing element 0 throws, and the exception text speaks of an index, not of a PLC write. I return a failed InvokeResult there, before the follow-up command gets its content. Stopping is the only safe answer: the merge needs the current word to keep its other bits, and assuming zero would clear them in the PLC. An error reply already leaves the follow-up empty and ends in a failed result, so this case joins an existing path. The caller probably already refuses to send the follow-up after a failed result, though that is worth checking.

I considered wrapping the method in a try block and copying the exception text into Message. That would keep the unhelpful index wording and would also swallow unrelated faults, so I prefer to test for the missing word directly. I also leave the PLC's own ErrorMsg as it is, since it already reaches the caller. The received count belongs in the read message because it helps tell a short or empty reply from values that could not be placed; a null Data counts as 0. The comment above the final return says the read step succeeds whenever there is no error message, which stops being true, so it has to mention the missing word.

A test should pin down four outcomes: a read that ParsePackage rejects gives a failure whose message contains every address in the package; a read it accepts gives success with a null Message; a word-bit reply without a word gives a failure, throws nothing and leaves the follow-up's content empty; and a word-bit reply with one word still fills the follow-up. Running the first and third with both a null and an empty Data covers the guards I add.

@@ -127,6 +127,17 @@
                 // The word of a word bit was read: the next command writes it back with only that
                 // bit changed.
                 var address = this.GetPackageStartAddr(deviceCommand.IoPackage);
+                // A reply without an error can still carry no word. The other bits are then
+                // unknown, so the write fails here and the follow-up stays empty.
+                if (slmpMessage.Data == null || !slmpMessage.Data.Any())
+                {
+                    var bitNames = string.Join(",", deviceCommand.IoPackage.IoAddresses.Select(t => t.Register + t.RegNo));
+                    return new InvokeResult
+                    {
+                        IsSuccess = false,
+                        Message = $"{this.FullName} 写入{bitNames}失败，应答中没有字的当前值，未执行回写"
+                    };
+                }
                 // Writes one word at the package start address. GetWordWithWriteBit merges the bit
                 // value from the package into the word just read (Data[0]), so the word's other
                 // bits are written back unchanged.
@@ -145,10 +156,20 @@
             // the package's addresses.
             if (slmpMessage.ErrorMsg == null && deviceCommand.CommandType == CommandType.Read)
             {
-                return new InvokeResult { IsSuccess = this.ParsePackage(deviceCommand.IoPackage, slmpMessage) };
-            }
-            // Writes, and the read step of a word-bit write, succeed whenever the reply carries no
-            // error message.
+                if (this.ParsePackage(deviceCommand.IoPackage, slmpMessage))
+                    return new InvokeResult { IsSuccess = true };
+                // The PLC reported no error, so the message has to say what could not be read and
+                // how many values the reply held.
+                int receivedCount = slmpMessage.Data == null ? 0 : slmpMessage.Data.Count();
+                var addressNames = string.Join(",", deviceCommand.IoPackage.IoAddresses.Select(t => t.Register + t.RegNo));
+                return new InvokeResult
+                {
+                    IsSuccess = false,
+                    Message = $"{this.FullName} 读取{addressNames}失败，应答数据无法解析到地址，收到{receivedCount}个数据"
+                };
+            }
+            // Writes succeed whenever the reply carries no error message. So does the read step of
+            // a word-bit write, once the missing word has been ruled out above.
             return new InvokeResult { IsSuccess = slmpMessage.ErrorMsg == null, Message = slmpMessage.ErrorMsg };
         }
 
